In the degree field of a latitude or longitude, stepping down ignores what the user has just typed. It starts from the degree stored in the pack, while stepping up starts from the degree being edited, so typing a number and stepping down lands somewhere unrelated.

Stepping down should go one below the degree being edited. If that degree is above what the current fraction allows, it should count as the highest allowed one, as it already does on commit. Wrapping, going to the end, stepping up and committing must keep their results, and all of them should follow one shared statement of the limit.

The two stepping operations in this field disagree about where they start. Increment reads ValueCurrentlyInEdition and adds one. Decrement takes the pack's stored value, drops the sign, cuts it to an int and subtracts one. Its own comment says so: it starts from the stored value, not the value in edition. While nobody is typing, the two sources probably agree and the difference goes unnoticed. Once a degree has been typed and not yet committed, they part.

Take a latitude field, which the program builds with 90, over a pack holding 45.5. The user types 12 and steps. Going up, Increment reads 12 and passes 13 to ComputeAndSetValueFromField. Going down, Decrement reads 45.5, cuts it to 45 and passes 44. The typed 12 has no influence on the result, so an up step and a down step from the same display end up 31 degrees apart.

The cause is the starting value and nothing else in Decrement. Its subtraction is fine, and so is its wrap: below zero it goes to MaxValue when the fraction is zero and to MaxValue minus one otherwise. So the core of the fix is to begin from the value in edition, the same source Increment and CommitChanges already use.

Simply swapping the source would open a new hole, though. The stored degree is normally within the limit, but a typed one need not be. CommitChanges lowers an excessive value before writing it, which shows that such values are expected. If the user types 95 in a latitude field with a zero fraction, a bare swap would make Decrement pass 94, above the 90 that the field permits. Decrement therefore needs the same lowering that commit performs.

That brings me to the limit itself. The rule that the degree may reach MaxValue only with a zero fraction is written out four times: as a combined condition in Increment, as the wrap target in Decrement, as the whole body of GoEnd, and as a local maximum in CommitChanges. Adding a fifth version inside Decrement would be the smallest change, but it would make this worse. I prefer to state the rule once and let all four operations ask for it.

So I want two small private properties. HighestDegree compares FloatingValue with the zero decimal and gives MaxValue or MaxValue minus one. DegreeInEdition gives the smaller of ValueCurrentlyInEdition and HighestDegree. They can sit just after FloatingValue, since they build directly on it. Private is enough, because the callers I know of only construct the field, with 90 for a latitude and 180 for a longitude, and the constructor is not involved.

With those in place, Decrement takes DegreeInEdition, subtracts one, and goes to HighestDegree if the result is negative. For the pack holding 45.5 and a typed 12, it now passes 11. For a typed 95 with a zero fraction it starts from 90 and passes 89, which is also where the user would arrive by committing 95 first and stepping down afterwards. With a fraction of 0.5 the same 95 counts as 89 and the step gives 88.

Increment has to keep its results, so I check its condition closely. Today, after adding one, it wraps if the new value is at least MaxValue and either the fraction is nonzero or the new value exceeds MaxValue. For a nonzero fraction that means wrapping from MaxValue upwards, which is the same as being above MaxValue minus one. For a zero fraction it means being above MaxValue. Both cases collapse into one test: is the new value greater than HighestDegree?

Starting Increment from the lowered degree also changes nothing in its outcome. A typed 95 with a zero fraction gives 96 today, which is above 90 and wraps to 0. Under the new reading it counts as 90, becomes 91 and wraps to 0 as well. Any value within the limit is not touched by the lowering at all. The existing comment about 89 stepping to 90, or wrapping straight to 0 with a fraction of 0.5, stays correct, so I keep it beside the simpler test.

GoEnd and CommitChanges become direct uses of the two properties. GoEnd passes HighestDegree, which is the value its if and else compute now: 90 for a latitude without a fraction, 89 with one, and 180 or 179 for a longitude. CommitChanges passes DegreeInEdition, the same minimum it works out by hand, and then calls the base method as before.

One difference I accept knowingly is zero in edition. If the pack holds 45.5 and the user types 0 and steps down, the present code passes 44. The new code sees 0, goes negative and wraps to 89. That is the same wrap Decrement already applies when the stored degree is 0 with that fraction, so it follows from taking the typed value seriously and is no separate rule. With a zero fraction the wrap goes to 90.

The sign deserves a thought, since Decrement drops it explicitly today. The value in edition comes from the numeric field itself, and Increment and CommitChanges use it without any sign handling, so it is probably never negative here. I still write the wrap test as less than zero where the code now compares with exactly minus one. For every start of zero or more the two tests agree, and the wider form cannot let a negative degree through.

Some locals lose their purpose along the way. Increment and GoEnd each read the pack's value into floatValue and never use it, and the fractionalPart locals exist only to feed the repeated rule, so they can go. The header comment should also say where stepping and committing start, because that is now a shared property of the field. The remark in Decrement about the stored value becomes false and has to disappear with the line it describes.

Tests should pin the typed cases first: a pack at 45.5 with 12 in edition steps down to 11 and up to 13, and 95 in edition with a zero fraction steps down to 89, up to 0 and commits as 90. Next come the boundaries with nothing typed: from 0 down to 90 or 89 depending on the fraction, from 89 up to 90 or 0, and the end position for both. Repeating the boundary set for a longitude with 180 guards against a limit tied to one of the two kinds.

@@ -3,7 +3,8 @@
  * the owner pack's value, and a fraction smaller than the pack's Resolution counts as zero. With a
  * zero fraction the degree may reach MaxValue; otherwise it may reach only MaxValue minus one, so
  * degrees plus fraction stay within the limit. Changes are written back through
- * ComputeAndSetValueFromField.
+ * ComputeAndSetValueFromField. Stepping and committing start from the value in edition, lowered
+ * first to the highest degree the fraction allows.
  */
 using System;
 
@@ -42,6 +43,31 @@
 			}
 		}
 
+		/// <summary>MaxValue with a zero fraction, otherwise MaxValue minus one.</summary>
+		private int HighestDegree
+		{
+			get
+			{
+				if (FloatingValue==new decimal(0,0,0,false,1))
+				{
+					return this.MaxValue;
+				}
+				else
+				{
+					return this.MaxValue-1;
+				}
+			}
+		}
+
+		/// <summary>The degree in edition, or HighestDegree when the edited one is above it.</summary>
+		private int DegreeInEdition
+		{
+			get
+			{
+				return System.Math.Min(this.ValueCurrentlyInEdition,HighestDegree);
+			}
+		}
+
 		// specific methods
 		public override string Text
 		{
@@ -63,79 +89,39 @@
 
 		public override void Increment()
 		{
-			decimal floatValue=(decimal)OwnerFieldPack.Value;
-			int newValue=this.ValueCurrentlyInEdition;
-			decimal fractionalPart=FloatingValue;
+			int newValue=DegreeInEdition;
 			newValue++;
-			if (newValue >= this.MaxValue)
+			// With MaxValue 90 and a zero fraction, 89 steps to 90 and 90 wraps to 0; with a
+			// fraction of 0.5, 89 wraps straight to 0.
+			if (newValue > HighestDegree)
 			{
-				// With MaxValue 90 and a zero fraction, 89 steps to 90 and 90 wraps to 0; with a
-				// fraction of 0.5, 89 wraps straight to 0.
-				if ((fractionalPart!=new decimal(0,0,0,false,1)) || (newValue > this.MaxValue))
-				{
-					newValue=0;
-				}
+				newValue=0;
 			}
 			this.OwnerFieldPack.ComputeAndSetValueFromField(this,newValue);
 		}
 
 		public override void Decrement()
 		{
-			decimal floatValue=(decimal)OwnerFieldPack.Value;
-			// Starts from the pack's stored value, not the value in edition, with its sign
-			// dropped.
-			int newValue=(int)System.Math.Abs(floatValue);
-			decimal fractionalPart=FloatingValue;
+			int newValue=DegreeInEdition;
 			
 			newValue--;
-			if (newValue==-1)
+			if (newValue < 0)
 			{
-				if (fractionalPart!=new decimal(0,0,0,false,1))
-				{
-					newValue=this.MaxValue-1;
-				}
-				else
-				{
-					newValue=this.MaxValue;
-				}
+				newValue=HighestDegree;
 			}
 			bool res=this.OwnerFieldPack.ComputeAndSetValueFromField(this,newValue);
 		}
 		
 		public override void GoEnd()
 		{
-			decimal floatValue=(decimal)OwnerFieldPack.Value;
-			decimal fractionalPart=FloatingValue;
+			int newValue=HighestDegree;
 			
-			int newValue;
-			if (fractionalPart==new decimal(0,0,0,false,1))
-			{
-				newValue=this.MaxValue;
-			}
-			else
-			{
-				newValue=this.MaxValue-1;
-			}
 			bool res=this.OwnerFieldPack.ComputeAndSetValueFromField(this,newValue);
 		}
 		
 		protected override void CommitChanges()
 		{
-			decimal fractionalPart=FloatingValue;
-			int newValue=ValueCurrentlyInEdition;
-			int maxDegrees;
-			if (fractionalPart==new decimal(0,0,0,false,1))
-			{
-				maxDegrees=this.MaxValue;
-			}
-			else
-			{
-				maxDegrees=this.MaxValue-1;
-			}
-			if (newValue>maxDegrees)
-			{
-				newValue=maxDegrees;
-			}
+			int newValue=DegreeInEdition;
 			bool res=this.OwnerFieldPack.ComputeAndSetValueFromField(this,newValue);
 			base.CommitChanges();
 		}
